The laser's update step and its drawing each work out separately where the beam sits relative to the laser, so a change to one can leave the visible beam out of line with the height that kills the player. The update step is also hard to follow, because the force-down countdown, the descent limit, the choice of player and the hit test all run together. Please tidy this so the beam's placement is stated in one place and each concern reads on its own. Movement, timing, deaths and what appears on screen must stay exactly as they are.

The laser carries one piece of geometry that everything else depends on: the beam lies half a sprite height below `position`. The present code writes `sprite.Height / 2` three times for this. It appears in the descent target, in `beamY` for the hit test, and in the vector handed to `SPPGraphics.Draw`. Nothing ties these together, so adjusting the beam in the drawing alone would leave a player dying at a height where no beam is shown, and adjusting only the hit test would do the reverse.

The second awkwardness is that the update step does four jobs inline. It runs the force-down countdown, works out how far the laser may come down, picks a player from `id`, and tests that player against the beam. The hit condition is the worst of it, since a null check, a state check, two horizontal bounds and a vertical comparison sit in one `if` that leans on a local declared just above. None of this is wrong in its result, so my aim is purely to give each piece a name and keep the arithmetic untouched.

For the geometry I want a small private property, `beamOffsetY`, returning `sprite.Height / 2`, used by all three places. It has to be an `int`, because the present expression is an integer division. A sprite height of 33 gives 16 today, and a float property returning 16.5 would shift both the beam and the kill line. The drawing keeps its own cast of `position.Y` to `int` and its `- 1`, since those centre a 2 px beam on whole pixels and are no business of the hit test. That is why I share the offset and not a finished beam height: the drawing truncates the position and the hit test does not.

The descent limit becomes `loweredY`, which folds in the `MathHelper.Max` against `restY`. The obvious alternative is to compute it once when the laser is built and store it. I am avoiding that because `Global` also holds things that change during play, `CURRENT_WAVE` being one that `active` reads. `PLAY_AREA_OFFSET_Y` is probably fixed, but reading it at each step is what happens now, and a stored copy would quietly depend on that guess. A property keeps the timing of the read as it is.

Choosing the player moves next to `active` as `targetPlayer`. Both are questions that `id` answers, so they belong side by side. The mapping stays the same: 1 gives `Level.playerOne`, 2 gives `Level.playerTwo`, anything else gives `Level.player`. I still take the result into a local before using it, so the null check, the hit test and `Dying` all act on one and the same player object.

The countdown goes into `UpdateForceDown` and the hit condition into `BeamReaches`. The call to the former has to stay ahead of the `active` check, because when the countdown runs out the laser of player 1 or 2 must count as inactive in that very step. With `downTimer` at 7.75 and a step of 0.25 the sum is 8, which is not greater than `8f`, so the flag stays set, both now and afterwards. With 7.9 and 0.25 the sum passes 8, the timer returns to 0, the flag clears, and no hit test happens in that step. I keep the strict comparison for that reason.

To check the geometry, suppose a sprite height of 32, a play area offset of 128, a tile width of 32 and a rest height of 96. The present target is 128 + 96 - 16, so 208. From a position of 200 with half a second elapsed, 200 + 8 gives 208, and the laser stops there. `beamY` is 224 and the beam is drawn from 223. A player inside the horizontal bounds with `p.y` at 240 and an origin of 16 has its head at 224 and survives, as the test is a strict less-than. At 239 the head is at 223 and the player dies. The new members give 16 for the offset and 208 for the limit, and so the same outcomes.

Callers must notice nothing. The multiplayer levels build lasers with ids 1 and 2 and set `multiplayerForceDown` directly, so that field stays public and writable, and everything I introduce is private. Setting the flag again during a countdown does not restart `downTimer` today, and I leave that alone, since changing it would alter play.

A test would best pin down the borders: a head exactly level with the beam survives, one pixel above it dies, and a player standing exactly on either horizontal bound is spared. It should also cover the countdown at exactly 8 seconds and just past it, and a sprite of odd height, which would expose any slip from integer to float division.

@@ -36,6 +36,23 @@
             get { return id == 0 ? Global.CURRENT_WAVE == 5 : multiplayerForceDown; }
         }
 
+        private Player targetPlayer
+        {
+            get { return id == 1 ? Level.playerOne : id == 2 ? Level.playerTwo : Level.player; }
+        }
+
+        // Distance from position down to the middle of the beam, for the hit test and the drawing alike.
+        private int beamOffsetY
+        {
+            get { return sprite.Height / 2; }
+        }
+
+        // Where position comes to a stop with the beam three rows below the top, never above restY.
+        private float loweredY
+        {
+            get { return MathHelper.Max(Global.PLAY_AREA_OFFSET_Y + 3 * Global.TILE_WIDTH - beamOffsetY, restY); }
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             base.Heartbeat(gameTime);
@@ -44,25 +61,14 @@
                 return;
             }
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (multiplayerForceDown)
-            {
-                downTimer += seconds;
-                if (downTimer > 8f)
-                {
-                    downTimer = 0;
-                    multiplayerForceDown = false;
-                }
-            }
+            UpdateForceDown(seconds);
 
             if (active)
             {
-                float target = Global.PLAY_AREA_OFFSET_Y + 3 * Global.TILE_WIDTH - sprite.Height / 2;
-                position.Y = MathHelper.Min(position.Y + 16f * seconds, MathHelper.Max(target, restY));
+                position.Y = MathHelper.Min(position.Y + 16f * seconds, loweredY);
 
-                Player p = id == 1 ? Level.playerOne : id == 2 ? Level.playerTwo : Level.player;
-                float beamY = position.Y + sprite.Height / 2;
-                if (p != null && p.playerState == "ALIVE" && p.x > position.X && p.x < position.X + Global.PLAY_AREA_WIDTH
-                    && p.y - p.spriteOrigin.Y < beamY)
+                Player p = targetPlayer;
+                if (p != null && BeamReaches(p))
                 {
                     p.Dying();
                 }
@@ -73,13 +79,32 @@
             }
         }
 
+        private void UpdateForceDown(float seconds)
+        {
+            if (multiplayerForceDown)
+            {
+                downTimer += seconds;
+                if (downTimer > 8f)
+                {
+                    downTimer = 0;
+                    multiplayerForceDown = false;
+                }
+            }
+        }
+
+        private bool BeamReaches(Player p)
+        {
+            return p.playerState == "ALIVE" && p.x > position.X && p.x < position.X + Global.PLAY_AREA_WIDTH
+                && p.y - p.spriteOrigin.Y < position.Y + beamOffsetY;
+        }
+
         public override void Draw()
         {
             base.Draw();
             if (visible && active)
             {
                 // One pixel of the sheet stretched into a 2 px beam across the play area.
-                SPPGraphics.Draw(sprite, new Vector2((int)position.X, (int)position.Y + sprite.Height / 2 - 1), new Rectangle(0, 0, 1, 1),
+                SPPGraphics.Draw(sprite, new Vector2((int)position.X, (int)position.Y + beamOffsetY - 1), new Rectangle(0, 0, 1, 1),
                                  Color.White * spriteAlpha, 0, Vector2.Zero, new Vector2(Global.PLAY_AREA_WIDTH, 2), SpriteEffects.None, layer);
             }
         }
